Looking up or reading memory through the automation interface handles an unknown address space badly. GetAddrSpace reports Ok for a name that the memory view does not have and hands back null, so a script that checks only the returned error carries on with nothing. Both GetData overloads fail on a null reference for such a space, and the same failure hides the backend's own error when a read returns no memory object. A missing address space should come back as a clear error, and backend read errors should reach the caller. Successful calls must behave as before.

GetAddrSpace walks the memory view's AddressSpaces, creates a proxy for the first space whose Name equals the argument, and breaks out of the loop. After the loop the delegate returns CyAutoErr.Ok whether or not anything matched. The method therefore reports success for a lookup that found nothing, and only the null out value tells the caller otherwise. The summary comment even documents this, but a method that returns an error object should use it for exactly this case.

ReadCachedMemory has the same gap one level down. It sets mem to null, starts err at CyErr.Ok, and calls the backend only if a space in the view has the same Name as the automation address space. If none matches, it returns Ok together with a null mem. Both GetData overloads then dereference mem.Data straight away, without looking at err or at mem, so the missing space shows up as a NullReferenceException inside the delegate. SafeCall probably turns that into some generic error, but its text would say nothing about address spaces.

Take a view with the spaces CODE and DATA. Today GetAddrSpace("Data", out s) compares "Data" with both names, matches neither, and returns Ok with s null. With the change, the loop ends without a match and the caller gets an error reading "Failed to find the provided address space", with s still null. For "DATA" the result is a proxy and Ok both before and after.

Now take the raw GetData with an address space object whose Name is "Data", addr 0x100 and size 4. Today ReadCachedMemory never reaches the backend, mem is null, and evaluating mem.Data throws before the return statement runs. With the change, ReadCachedMemory returns the same "Failed to find the provided address space" error, GetData skips the copy because mem is null, and data comes out null with that error. The formatted overload follows the same path, so result is null and FormatData is not called.

The null dereference also hurts when a space does match. If the backend reports a failure and leaves mem null, the present code throws on mem.Data before it converts err, so the backend's message is lost. Whether the backend really leaves mem null on failure is something I still have to check, but it is a natural outcome for an out parameter. Copying or formatting the data only when mem is non-null lets the converted backend error through in that case.

The natural place to detect the missing space is ReadCachedMemory, since it is the only one of these methods that knows whether the loop found a match. A null check in each GetData overload alone would stop the exception, but the overloads would then return Ok with null data, which just repeats the GetAddrSpace problem. They could not tell an unknown space apart from a backend read that produced no object either.

ReadCachedMemory currently returns a CyErr, and the only CyErr these lines make for themselves is CyErr.Ok. Rather than guess how to construct a failing one, I have the method return a CyAutoErr, which can be created directly from a message. That moves the CreateFromCyErr call, with its four fields ErrorId, StackTrace, WrappedException and Message, from the two overloads into the one place where the backend is called. The method is private, so the signature change affects only the two GetData overloads. The comment explaining the field-by-field conversion moves along with it.

For a matching space the result stays the same. The first match is still the one read, the backend is called with the same arguments, and its error is converted from the same four fields. If the backend returns an error together with a memory object, the data is still copied or formatted and the error is still returned. One corner remains: if the backend ever reported success without a memory object, GetData would now return Ok with null data where it used to throw. I expect that this does not happen, but it deserves a look in the backend.

The visible difference for callers is that GetAddrSpace no longer returns Ok for an unknown name. Code that tests the out value for null still works, because that value stays null. Code that treats any error as fatal will now stop at the lookup rather than at a later use of the null space, which is the point of the change. The memory manager is created from CyMemoryView with the framework and the view, and that constructor call is unaffected. The three summary comments that describe the old outcomes have to be brought in line as well.

A test should pin GetAddrSpace for a known and an unknown name, checking both the error and the out value. It should also call both GetData overloads with a space whose name is absent from the view and expect the address space message with null output, and it should confirm that the backend is not called. A backend stub that fails with a null memory object should show its own message reaching the caller, and a normal read should still return its bytes and its formatted text.

@@ -265,9 +265,8 @@
         }
 
         /// <summary>
-        /// Returns a proxy for the first address space whose Name equals name. The delegate returns
-        /// Ok whether or not a space matched, so a caller can tell a missing name only by addrSpace
-        /// being null.
+        /// Returns a proxy for the first address space whose Name equals name. When no space
+        /// matches, an error is returned and addrSpace is null.
         /// </summary>
         public CyAutoErr GetAddrSpace(string name, out ICyAutoDbgAddrSpace addrSpace)
         {
@@ -280,11 +279,11 @@
                     if (space.Name == name)
                     {
                         addr = space.CreateAutoDbgAddrSpaceProxy();
-                        break;
+                        return CyAutoErr.Ok;
                     }
                 }
 
-                return CyAutoErr.Ok;
+                return new CyAutoErr("Failed to find the provided address space");
             });
 
             addrSpace = addr;
@@ -294,7 +293,8 @@
 
         /// <summary>
         /// Reads size raw bytes starting at addr from the named space through ReadCachedMemory. The
-        /// out data is whatever mem.Data holds after that read.
+        /// out data is whatever mem.Data holds after that read, or null when the read gives no
+        /// memory object, as for an address space that the view does not have.
         /// </summary>
         public CyAutoErr GetData(ICyAutoDbgAddrSpace addrSpace, ulong addr, uint size, out byte[] data)
         {
@@ -303,13 +303,16 @@
             CyAutoErr e = SafeCall(delegate()
             {
                 CyCachedMemory mem;
-                CyErr err = ReadCachedMemory(addrSpace, addr, size, out mem);
-                _data = mem.Data;
-
-                // The backend CyErr is rebuilt field by field: id, stack trace, wrapped exception
-                // and message. The breakpoint and register methods use CyAutoHost.CreateAutoErr
-                // instead.
-                return CyAutoErr.CreateFromCyErr(err.ErrorId, err.StackTrace, err.WrappedException, err.Message);
+                CyAutoErr readErr = ReadCachedMemory(addrSpace, addr, size, out mem);
+
+                // Without a memory object there is nothing to copy, and readErr tells the caller
+                // why.
+                if (mem != null)
+                {
+                    _data = mem.Data;
+                }
+
+                return readErr;
             });
 
             data = _data;
@@ -339,10 +342,15 @@
                 
                 int bytesPerElement = GetMemoryView().BytesPerElement;
                 
-                CyErr err = ReadCachedMemory(addrSpace, addr, (uint)bytesPerElement, out mem);
-                formattedResult = formatter.FormatData(mem.Data);
-
-                return CyAutoErr.CreateFromCyErr(err.ErrorId, err.StackTrace, err.WrappedException, err.Message);
+                CyAutoErr readErr = ReadCachedMemory(addrSpace, addr, (uint)bytesPerElement, out mem);
+
+                // As in the raw overload, result stays null when the read gives no memory object.
+                if (mem != null)
+                {
+                    formattedResult = formatter.FormatData(mem.Data);
+                }
+
+                return readErr;
             });
 
             result = formattedResult;
@@ -370,27 +378,29 @@
         /// <summary>
         /// The backend read takes the view's own CyAddressSpace, so the automation address space is
         /// matched back to it by Name, and the first match is used. When no name matches, no read
-        /// happens, err stays Ok and mem stays null.
-        /// </summary>
-        private CyErr ReadCachedMemory(ICyAutoDbgAddrSpace autoAddrSpace, ulong addr, uint size, out CyCachedMemory mem)
+        /// happens, mem stays null and an error is returned. mem can also be null after a failed
+        /// backend read, so callers check it before use.
+        /// </summary>
+        private CyAutoErr ReadCachedMemory(ICyAutoDbgAddrSpace autoAddrSpace, ulong addr, uint size, out CyCachedMemory mem)
         {
             CyMemoryView memoryView = GetMemoryView();
             
             mem = null;
             
-            CyErr err = CyErr.Ok;
-
             foreach (CyAddressSpace addrSpace in memoryView.AddressSpaces)
             {
                 if (addrSpace.Name == autoAddrSpace.Name)
                 {
-                    err = DebugerPlugin.BackendWrapper.ReadCachedMemory(addrSpace, addr, size, out mem);
-                    
-                    break;
+                    CyErr err = DebugerPlugin.BackendWrapper.ReadCachedMemory(addrSpace, addr, size, out mem);
+
+                    // The backend CyErr is rebuilt field by field: id, stack trace, wrapped
+                    // exception and message. The breakpoint and register methods use
+                    // CyAutoHost.CreateAutoErr instead.
+                    return CyAutoErr.CreateFromCyErr(err.ErrorId, err.StackTrace, err.WrappedException, err.Message);
                 }
             }
 
-            return err;
+            return new CyAutoErr("Failed to find the provided address space");
         }
     }
 
